The pre-alarm buffer is limited only by time, and that limit works only when full frames keep arriving. If a source sends no full frames, or just one, the buffer never counts as overloaded and keeps growing in memory for as long as the stream runs.

Please let whoever sets up the buffer also cap how many items it may hold, and let them read how many it holds now. Going over the cap should release data just as going over the time limit does, even if the configured seconds have not been reached. With no cap set, behaviour must stay exactly as it is today.

The only limit the buffer knows today is `secondsCapacity`, which starts at 3. `IsOverload` first compares it with `TotalSeconds`, and the comment further down in the same getter says that at least two full frames are required before the answer can be true. Both conditions depend on full frames being present, so the limit is really a limit on well-formed video, not on memory.

The comment in `GetSecondsBetween` states the gap outright: a missing end gives 0, so a queue with no full frame never counts as overloaded. If the source delivers only other items, the span stays 0 and the comparison with 3 never succeeds. If it delivers a single full frame at 0 s and then other items up to 60 s, the span is 60, which is above 3, but the second full frame is missing and the buffer is still not overloaded. In both cases the queue only grows.

I want a second, independent limit that does not look at full frames at all, and the number of queued items is the simplest one. Counting bytes would track memory more closely, but the lines I work with use only `IsFullFrame` and `DataTimeStamp` of an item, and I would be guessing at a size member. Measuring time from the oldest item instead of the first full frame would also catch these streams, but it would change when existing users get their data, and I don't want that.

The limit becomes `ItemsCapacity`, built like `SecondsCapacity` with a plain backing field. Zero or less means no limit, and zero is the default. That matters because `CameraChannel` creates the buffer with `new PreBuffer()` and only ever assigns `SecondsCapacity` from `RecorderSettings.PreAlarm`. It will therefore behave as it does now until someone chooses a number. The flip side is that the growth is not bounded there by itself; picking a sensible cap for a recorder is a separate decision that needs knowledge of real frame rates.

The check belongs in `IsOverload`, because the loop in `Clip` already asks that property on every step and stops only when the queue is empty or when it is false and the head is a full frame. Putting the count test there gives the right release behaviour with no change to the loop. I place it ahead of the time test, since it is cheap and must work exactly where the time test cannot. The comparison is strict: a buffer holding precisely the allowed number is still fine, and the next item tips it over.

Take a cap of 4 and five items with no full frame among them. Under the present lines the span is 0, `IsOverload` is false and all five stay queued. With the cap, a count of 5 exceeds 4, so `IsOverload` is true; clipping removes one item, the count drops to 4, but the head is still not a full frame, so the loop runs on until the queue is empty and all five come out in order. That is the wanted result, because nothing in that queue could start a decodable stretch anyway.

Now take a full frame, three other items and a second full frame, all within 3 s, again with a cap of 4. Today the span is at most 3, so nothing is overloaded. With the cap, the fifth item makes the count 5; the first full frame goes, then the three items that depend on it, and the loop stops at the second full frame. Four items are released and one remains. So the cap can leave less history than the configured seconds, and the property's summary has to say that plainly, since someone who sets it too low would shorten the pre-alarm recording.

With only one full frame at the head and the cap exceeded, the released batch begins with that frame and empties the queue. Items that follow then sit in the queue without their full frame until the next clip or flush, but they still come out after it in the original order, so a consumer that keeps the batches in sequence loses nothing.

For reading the current count I add `TotalItems` beside `GetSecondsBetween`. It takes the lock on `queue`, and `lock` is reentrant, so asking from inside the clipping loop is safe. Several comments need care as well: the one about a missing end must say the queue is not overloaded by time, the clipping comment must speak of both limits and admit that the queue can end up empty, and the remark about two full frames must be tied to the time limit.

A test should pin down four things: five non-full items under a cap of 4 are all released, the same five with the default cap stay put, the five-item case with two full frames leaves exactly the second one queued, and a count equal to the cap releases nothing. A check that the 0 s, 4 s and 7.5 s example with capacity 3 still clips to the 4 s frame would guard the time limit.

@@ -23,6 +23,19 @@
         }
 
         int secondsCapacity = 3;
+
+        /// <summary>
+        /// Предельное количество кадров в очереди. 0 или меньше - без ограничения (по умолчанию).
+        /// Нужен, когда видеокадров нет или он только один: лимит времени тогда не срабатывает.
+        /// При превышении данные выводятся, даже если промежуток SecondsCapacity еще не набран.
+        /// </summary>
+        public int ItemsCapacity
+        {
+            get { return itemsCapacity; }
+            set { itemsCapacity = value; }
+        }
+
+        int itemsCapacity = 0;
 
         Queue<IDataItem> queue = new Queue<IDataItem>();
         /// <summary>
@@ -82,7 +95,10 @@
                 while (queue.Count > 0)
                 {
                     // Dequeues while still overloaded or while the head is not a full frame. The
-                    // queue is left starting at a full frame once the limit holds again. Example
+                    // queue is left starting at a full frame once both limits hold again, or empty
+                    // if no such frame is left. Example with ItemsCapacity 4 and a full frame,
+                    // three other items and a second full frame queued: the first four are
+                    // returned, and the queue starts at the second full frame. Example by time,
                     // with capacity 3, full frames at 0 s and 4 s and the last item at 7.5 s: the
                     // 0–4 s items are returned, and the queue starts at the 4 s frame.
                     if (!IsOverload && queue.Peek().IsFullFrame)
@@ -110,11 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Сколько кадров сейчас в очереди, считая и те, что стоят перед первым видеокадром.
+        /// </summary>
+        public int TotalItems
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return queue.Count;
+                }
+            }
+        }
+
         private double GetSecondsBetween(IDataItem first, IDataItem last)
         {
             double res = 0;
             // A missing end gives 0, so an empty queue or one with no full frame never counts as
-            // overloaded.
+            // overloaded by time. Only ItemsCapacity bounds a queue with no full frame.
             if (first != null && last != null)
             {
                 res = (last.DataTimeStamp - first.DataTimeStamp).TotalSeconds;
@@ -123,13 +153,20 @@
         }
 
         /// <summary>
-        /// Превышен лимит времени хранения информации в памяти.
+        /// Превышен лимит времени хранения информации в памяти
+        /// или лимит количества кадров, если он задан.
         /// Значит выводим данные.
         /// </summary>
         public bool IsOverload
         {
             get
             {
+                // The count limit needs no full frame, so it also works for streams where the time
+                // limit below can never trigger. Example with ItemsCapacity 4 and no full frame:
+                // the fifth item makes the buffer overloaded.
+                if (itemsCapacity > 0 && TotalItems > itemsCapacity)
+                    return true;
+
                 // TotalSeconds takes and releases the lock on its own, so the queue can change
                 // before the lock below is taken.
                 if (secondsCapacity < TotalSeconds)
@@ -137,7 +174,8 @@
                     lock (queue)
                     {
                         List<IDataItem> FullFrames = queue.Where(item => item.IsFullFrame).ToList();
-                        // At least two full frames are required, so after clipping a whole span
+                        // The time limit requires at least two full frames, so after clipping by
+                        // time a whole span
                         // from a full frame onward is still kept. Example with capacity 3, full
                         // frames at 0 s and 4 s, last at 7.5 s: 7.5 > 3 and 3.5 >= 3, so the
                         // buffer is overloaded.
